A sticker that taps itself waits a fixed 5 seconds after landing and then blinks through a hard-coded pattern, so nobody can tune the wait or the warning without changing code. The countdown also cannot be interrupted: other code has no way to stop a sticker redeeming itself while, say, a panel covers it. Make the wait and blink rhythm adjustable on the prefab, and let callers hold a sticker's countdown and later let it continue from where it stopped. A held sticker stays visible and tappable. By default the present pattern stays, apart from small frame-rounding differences.

The part of Move that runs after landing is a script written out by hand. When autoTap is set, it waits 5 seconds, then alternates mRenderer.color between Invisible and white with a separate wait after each change, and finally calls Tap. The rhythm is four gaps of 0.2, two of 0.1 and nine of 0.08, which gives the 1.72 seconds of blinking and the 6.72 seconds in total that the comment states. All of those numbers live only as literals inside the coroutine.

That shape causes two problems. The first is tuning: making the warning longer, or giving the player more time before it starts, means rewriting a run of near-identical statements and keeping the order of hidden and visible right by eye. The second is control: once the sequence has begun, its progress exists only as the position of the coroutine. Nothing outside can ask it to wait, and the only means of stopping it that I see here is to stop the coroutine altogether, which loses the progress.

The lack of a pause matters because the tap at the end is not cosmetic. StickerController subscribes to OnTap, and for a coin or a map sticker it sends a particle off whose callback redeems the reward. If some screen covers the stickers, the countdown keeps running underneath and the blink warning is spent where the player may not be looking. Setting the global time scale to zero would freeze it, but that freezes everything else that runs on scaled time as well.

I want the timing to be data and the progress to be a number. Two public fields on the component hold the resting delay and the list of blink phase lengths, and their initial values are the current literals in the current order. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and such a prefab keeps the existing pattern without being touched. A component added from script gets the same values.

With progress as a number, the state of the sticker becomes a function of elapsed time. Phase 0 is the rest after landing, odd phases are hidden, even ones are visible, and any phase above the length of the list means the countdown is over. The parity follows from the first blink phase being a hidden one, which is how the present sequence begins. The coroutine then only has to advance the clock, look up the phase and set the colour.

The obvious smaller alternative is to keep WaitForSeconds and loop over an array of gaps. That solves the tuning but not the hold, because a WaitForSeconds that has started cannot be suspended and resumed. I could stop the coroutine on a hold and start another one on release, but I would then need to record how far the current wait had got, which is the elapsed time anyway. A per-frame loop that simply does not advance while held is less code and has fewer states to get wrong.

I keep scaled time by adding Time.deltaTime, since WaitForSeconds is scaled too. A game that pauses through the time scale therefore still freezes the countdown as it does now. The loop yields null, so it runs once per rendered frame, and its cost is a short walk over a small array for each landed auto-tap sticker.

Taking one value through both versions: 5.1 seconds after landing, the present code is inside its first 0.2 second gap, with the sticker Invisible. In the new code an elapsed value of 5.1 passes the 5 second delay but not 5.2, so the phase is 1, which is odd, and the sticker is Invisible as well. At 5.3 the phase is 2 and it is white. Once elapsed reaches the total of about 6.72, the phase is 16 against a list of fifteen, the loop ends, the colour is set to white and Tap runs.

The second example is the hold. Suppose a caller holds the sticker at 5.1 seconds and releases it three seconds later. Today there is no such request to make, and the sticker taps itself at about 6.72. With the hold, elapsed stays at about 5.1 and the sticker is shown white, then after the release the remaining 1.62 seconds play out, so the self-tap comes at about 9.72 seconds after landing. I show the sticker while it is held because freezing it in a hidden phase would leave an invisible object that still accepts taps.

There is a small difference in frame rounding. Each separate wait ends on the first frame at or after its time, so the present sequence gathers a little lateness at every step. With steady frames of 0.05 seconds, each 0.08 gap really lasts 0.10. A single running clock does not accumulate this and finishes within about a frame of the configured total. The price is that on very long frames a short phase can be skipped instead of being shown for one frame, which I accept for a warning blink.

A hold can arrive at awkward moments. During the flight it only sets a flag, and the countdown begins held once the sticker lands. The loop condition tests the flag as well as the phase, so a prefab with no delay and an empty list still waits while it is held instead of tapping at once. An empty list on its own is also sensible: the sticker rests for the delay and then taps with no blinking.

Pooling is the other trap. A sticker could be held, tapped by hand and then reused, and an old hold must not silently stop its next countdown. Spawn therefore clears the flag beside the assignment of autoTap, before it starts Move. The hand tap itself needs no new logic: Tap already stops all coroutines and clears interactable, and that ends a held loop as well as a running one. OnAxolotlEvolution stops coroutines in the same way, so there only the comment has to speak of the countdown.

One detail I accept knowingly is that the loop writes white on every frame of the resting delay, where the present code leaves the colour alone until the first blink. If other code tints a landed auto-tap sticker through mRenderer, that tint would now be overwritten. This is probably not done anywhere, but it is worth a quick search. The signatures of Spawn, Tap and Disable stay as they are, so StickerController needs no change to keep working.

Tests should pin down the defaults first: hidden at 5.1, visible at 5.3, and exactly one tap near 6.72 seconds. After that I would cover a hold in a hidden phase followed by a release, a hold placed during flight, a hand tap on a held sticker that raises OnTap once and never again, and a held sticker that is respawned and counts down normally. A custom delay with an empty list should tap after the delay alone.

@@ -1,8 +1,9 @@
 /*
  * Moves one pooled sticker sprite from an origin to a target along an animation curve and reports
  * a tap to StickerController through the static OnTap event. Spawn resets its state and starts
- * Move. Taps are ignored while it moves, and an auto-tap sticker blinks and taps itself after
- * landing. StickerController owns the pool, and this class puts itself back into it when
+ * Move. Taps are ignored while it moves. An auto-tap sticker counts down after landing, blinks as
+ * a warning and taps itself; its timing is set on the prefab, and the countdown can be held and
+ * released. StickerController owns the pool, and this class puts itself back into it when
  * ExperienceBehaviour raises OnAvatarMode.
  */
 using System.Collections;
@@ -27,6 +28,22 @@
 
 	public ScaleTweener tween;
 
+	/// <summary>
+	/// Seconds an auto-tap sticker rests after landing before it starts to blink.
+	/// </summary>
+	public float autoTapDelay = 5F;
+
+	/// <summary>
+	/// Seconds each blink phase lasts, starting with a hidden one and then alternating between
+	/// visible and hidden. The sticker taps itself when the last phase ends.
+	/// </summary>
+	public float[] autoTapBlinkPhases =
+	{
+		0.2F, 0.2F, 0.2F, 0.2F,
+		0.1F, 0.1F,
+		0.08F, 0.08F, 0.08F, 0.08F, 0.08F, 0.08F, 0.08F, 0.08F, 0.08F
+	};
+
 	private Vector3 RadiusPosition;
 
 	private Color transparent = new Color(255, 255, 255, 0.7F);
@@ -44,6 +61,10 @@
 	bool OnPath;
 	public System.Action ActionTapped;
 	private bool autoTap;
+	/// <summary>
+	/// True while the auto-tap countdown is stopped from outside; Spawn clears it.
+	/// </summary>
+	private bool autoTapHeld;
 	public bool interactable;
 	public static event Triggers OnTap;
 
@@ -59,8 +80,8 @@
 
 	void OnAxolotlEvolution()
 	{
-		// Stops the flight or blink sequence and returns an active sticker to the pool without any
-		// tap reward.
+		// Stops the flight or the auto-tap countdown, held or not, and returns an active sticker to
+		// the pool without any tap reward.
 		if (gameObject.activeInHierarchy == true)
 		{
 			StopAllCoroutines();
@@ -84,6 +105,8 @@
 		transform.localScale = smollSize;
 		gameObject.SetActive(true);
 		autoTap = AutoTap;
+		// A hold from the sticker's previous use must not stop this countdown.
+		autoTapHeld = false;
 		mRenderer.color = Color.white;
 		StartCoroutine(Move());
 	}
@@ -127,49 +150,73 @@
 		step = 1;
 		OnPath = false;
 
-		// An auto-tap sticker waits 5 seconds, then blinks for 1.72 seconds with gaps shrinking
-		// from 0.2 to 0.08 seconds. It ends visible and taps itself, 6.72 seconds after landing.
+		// An auto-tap sticker rests for autoTapDelay, then blinks through autoTapBlinkPhases. It
+		// ends visible and taps itself, 6.72 seconds after landing with the default values.
 		if (autoTap)
 		{
-			yield return new WaitForSeconds(5F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.2F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.2F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.2F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.2F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.1F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.1F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Color.white;
-			yield return new WaitForSeconds(0.08F);
-			mRenderer.color = Invisible;
-			yield return new WaitForSeconds(0.08F);
+			float elapsed = 0.0f;
+			int phase = AutoTapPhase(elapsed);
+
+			while (autoTapHeld || phase <= autoTapBlinkPhases.Length)
+			{
+				yield return null;
+
+				// A held sticker stays visible and keeps the time it has already counted.
+				if (autoTapHeld)
+				{
+					mRenderer.color = Color.white;
+					continue;
+				}
+
+				elapsed += Time.deltaTime;
+				phase = AutoTapPhase(elapsed);
+				mRenderer.color = phase % 2 == 1 ? Invisible : Color.white;
+			}
+
 			mRenderer.color = Color.white;
 			Tap();
 		}
 	}
 
+	/// <summary>
+	/// Phase of the auto-tap countdown after the given seconds: 0 is the rest after landing, odd
+	/// phases are hidden and even ones visible. A value above the number of blink phases means
+	/// the countdown is over.
+	/// </summary>
+	private int AutoTapPhase(float elapsed)
+	{
+		float phaseEnd = autoTapDelay;
+		int phase = 0;
+
+		while (elapsed >= phaseEnd && phase < autoTapBlinkPhases.Length)
+		{
+			phaseEnd += autoTapBlinkPhases[phase];
+			phase++;
+		}
+
+		return elapsed >= phaseEnd ? phase + 1 : phase;
+	}
+
 	public void Disable()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the auto-tap countdown until ReleaseAutoTap is called. During the flight it makes the
+	/// countdown start held. A held sticker can still be tapped by hand.
+	/// </summary>
+	public void HoldAutoTap()
+	{
+		autoTapHeld = true;
+	}
+
+	/// <summary>
+	/// Lets a held auto-tap countdown continue from where it stopped.
+	/// </summary>
+	public void ReleaseAutoTap()
+	{
+		autoTapHeld = false;
 	}
 
 	public void Tap()
@@ -178,7 +225,7 @@
 		if (!OnPath && interactable)
 		{
 			OnTap(this);
-			// Ends any running auto-tap sequence, so a sticker tapped by hand does not tap again.
+			// Ends any running or held auto-tap countdown, so a sticker tapped by hand does not tap again.
 			StopAllCoroutines();
 			interactable = false;
 		}
